When appending (the default, with TruncateOnWrite off), the logger adds every line to last_error.txt and never trims it. On a listener that runs for weeks at DEBUG or INFO level, that one file grows without limit. It fills the log directory and becomes slow to open.

I want an optional size limit in bytes. When an append would push the file past the limit, the current contents should be kept as one previous copy next to it, and logging should continue in a fresh file. With no limit set, behaviour must stay exactly as it is today.

LogMessage builds `logFile` by concatenating `sellemexDir` with "last_error.txt". Once a message passes the level check, there are two outcomes. With TruncateOnWrite set, `File.WriteAllText` replaces the file with the single new line. Otherwise `File.AppendAllText` adds the line to the end. In append mode nothing ever checks how large the file has become. Every Debug, Info, Warn, Error and Exception call that passes the level filter makes it longer, and exception entries carry whole stack traces, so each one is large. A long-running process at a low level therefore grows one file without bound. The only way to keep it small today is TruncateOnWrite, which throws away everything except the latest line. That is too little history.

What I want sits between those two modes: append as now, but cap the file. When the next line would take the file past a configured number of bytes, move the current file aside as a single previous copy and start a fresh last_error.txt. This keeps at most about twice the limit on disk and still leaves recent history readable. It is the smallest form of rotation that solves the growth. Numbered generations or date-stamped files would mean more naming rules and a cleanup policy, and nobody has asked for those.

The option becomes a property alongside TruncateOnWrite, Level and DBTracing. It follows their pattern: a private field (`maxFileSize`) with a one-line `get`/`set` property, `MaxFileSize`, as a long number of bytes. The constructor already sets TruncateOnWrite to false explicitly, so I set MaxFileSize to 0 there as well. Zero or any negative value means "no limit". That makes the default identical to the current behaviour, and any existing caller that never touches the property sees no difference.

The previous copy goes next to the live file as "last_error.old.txt". Its path is built the same way as `logFile`, by plain concatenation with `sellemexDir`. The existing comment already warns that the directory must end with a separator, and that warning now covers both names. I keep the ".txt" extension at the end so the old copy still opens like the live one.

The check belongs in the append branch only, just before `File.AppendAllText`. In the TruncateOnWrite branch the file never holds more than one line, so a limit there means nothing, and I document that the property has no effect while TruncateOnWrite is set. Because the check sits inside `if (level >= this.level)`, messages filtered out by Level never trigger a rollover. The directory has also already been created by that point.

I put the logic in a small private method, `RollOverIfNeeded(logFile, oldLogFile, message)`, rather than inlining it, so the branch in LogMessage stays readable. The method returns at once when the limit is not positive or the file does not exist yet. Otherwise it reads the current length through `FileInfo` and works out the byte length of the new line. If the sum is still at or below MaxFileSize, it returns. If the sum is larger, it deletes any existing old copy and moves the live file onto that name with `File.Move`. `File.Move` does not overwrite, which is why the delete comes first. The append that follows then creates a fresh file.

Bytes rather than characters matter because the limit is about disk use. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So `Encoding.UTF8.GetByteCount` on the message string gives exactly what will be written, and it does not count a preamble. The machine name or exception messages may contain non-ASCII characters, so counting `string.Length` would undercount. This needs `using System.Text;` at the top of the file.

One edge case deserves care: a single line larger than the whole limit, such as an exception with a deep stack trace and a small MaxFileSize. If I only compared sizes, the file would be moved on every such write, and the old copy would hold one line or even be empty. I therefore never move a file that is already empty (`currentSize == 0`). A file that contains at least one line is moved once, and the oversized line then stands alone in the fresh file. The next write rolls it over again, which is acceptable, and no line is ever lost or refused.

Failures during rotation, such as the old copy being locked by an editor or the delete being denied, throw inside the same `try` as the write. They land in the existing catch, which writes the message and the exception details to the Sellemex folder under the user's Personal folder. That is the same path any other write failure takes today, so I do not add separate handling. The fallback always overwrites, so it cannot grow, and it needs no limit.

A worked example: MaxFileSize is 1000, last_error.txt holds 980 bytes, and a WARN line of 60 bytes arrives. Today the file simply becomes 1040 bytes, and it keeps growing with each write. With the change, 980 + 60 = 1040 exceeds 1000. The 980-byte file becomes last_error.old.txt, replacing any earlier copy, and last_error.txt is recreated holding just the 60-byte line. If the file had held 940 bytes, 940 + 60 = 1000 is not above the limit, so the line is appended and the file is exactly 1000 bytes. With MaxFileSize left at 0, both cases append as they do now.

I also update the header comment. It describes what LogMessage does with appends and overwrites, and it should mention that an append may first move the file aside when MaxFileSize is set. That way it stays a true summary of the class. The doc comment on the new property states the unit, the old file's name, the meaning of zero or negative values, and that the property is ignored with TruncateOnWrite.

Tests should pin down several things. With MaxFileSize at 0, appends never create last_error.old.txt. When a write lands exactly on the limit, nothing is moved. One byte over, the file is moved and the new file holds only the new line. A second rollover replaces the earlier old copy instead of failing. An empty existing file is never moved. A line longer than the limit is still written in full. Messages dropped by Level do not move the file. A test with a non-ASCII machine-independent message, such as text with accented characters, would confirm that the limit is counted in UTF-8 bytes.

@@ -2,11 +2,14 @@
  * Writes timestamped, level-tagged log lines to one last_error.txt file inside a configured
  * directory. The level methods and Exception build their text with string.Format and pass it to
  * LogMessage. LogMessage drops messages below Level, then appends the line, or overwrites the file
- * when TruncateOnWrite is set. If that write fails, it falls back to a Sellemex folder under the
+ * when TruncateOnWrite is set. When MaxFileSize is positive, an append that would take the file past
+ * that many bytes first moves it to last_error.old.txt, replacing any earlier copy, so the log starts
+ * afresh. If that write fails, it falls back to a Sellemex folder under the
  * user's Personal folder, and a failure there is silently ignored.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace AlohaSatelliteListener
 {
@@ -16,6 +19,7 @@
         private bool truncateOnWrite;
         private LogLevel level;
         private bool dbTracing;
+        private long maxFileSize;
 
         /// <summary>
         /// LogMessage compares levels by their declaration order, so DEBUG is the lowest and ERROR
@@ -27,6 +31,7 @@
         {
             sellemexDir = SellemexDir;
             TruncateOnWrite = false;
+            MaxFileSize = 0;
         }
         internal bool TruncateOnWrite { private get => truncateOnWrite; set => truncateOnWrite = value; }
         /// <summary>
@@ -35,6 +40,13 @@
         /// </summary>
         internal LogLevel Level { get => level; set => level = value; }
         internal bool DBTracing { get => dbTracing; set => dbTracing = value; }
+        /// <summary>
+        /// Largest size in bytes that last_error.txt may reach through appends. When the next line
+        /// would push the file past it, the file is first moved to last_error.old.txt, replacing
+        /// any earlier copy, and a fresh file is started. Zero or a negative value means no limit,
+        /// which is the default. It has no effect while TruncateOnWrite is set.
+        /// </summary>
+        internal long MaxFileSize { get => maxFileSize; set => maxFileSize = value; }
 
         internal void Debug(string message, params object[] args)
         {
@@ -72,6 +84,7 @@
             // The path is plain concatenation, so the directory must end with a separator:
             // "Logs\\" gives "Logs\\last_error.txt".
             string logFile = sellemexDir + "last_error.txt";
+            string oldLogFile = sellemexDir + "last_error.old.txt";
             // Each line reads [UTC round-trip timestamp][machine name][LEVEL] message.
             string messageString = string.Format("[{0}][{1}][{2}] {3}\n",
                 DateTime.UtcNow.ToString("o"),
@@ -95,6 +108,7 @@
                     }
                     else
                     {
+                        RollOverIfNeeded(logFile, oldLogFile, messageString);
                         File.AppendAllText(logFile, messageString);
                     }
                 }
@@ -117,5 +131,32 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside when appending message would take it past MaxFileSize. An empty
+        /// file is never moved, so a single line longer than the limit is still written in full.
+        /// Sizes are counted in UTF-8 bytes, the encoding File.AppendAllText writes.
+        /// </summary>
+        private void RollOverIfNeeded(string logFile, string oldLogFile, string message)
+        {
+            if (MaxFileSize <= 0 || !File.Exists(logFile))
+            {
+                return;
+            }
+
+            long currentSize = new FileInfo(logFile).Length;
+            long messageSize = Encoding.UTF8.GetByteCount(message);
+            if (currentSize == 0 || currentSize + messageSize <= MaxFileSize)
+            {
+                return;
+            }
+
+            // File.Move does not overwrite, so the previous copy has to go first.
+            if (File.Exists(oldLogFile))
+            {
+                File.Delete(oldLogFile);
+            }
+            File.Move(logFile, oldLogFile);
+        }
     }
 }
